A frame argument object accepts four pixel offsets, but its Offsets array only ever carries the first three. Code that walks Offsets for four-component pixels silently misses the last one and has to special-case PixelOffset3. Let whoever constructs the object ask for an array of three or four offsets, reject any other number, and let a reader find out how many there are. Everything constructed the way it is today must keep its three entries. Two objects that agree on all four offsets but differ in how many they expose should not count as equal.

The class stores four public fields, PixelOffset0 to PixelOffset3, and also publishes an Offsets array so that code can index the offsets by component. Both constructors allocate that array with a fixed length of three and fill it from the first three fields. The fourth value is accepted and kept in its field, but it never reaches the array. The class comment states this openly, so it is a known limit and not a slip, yet there is no way around it for someone who needs all four.

The effect is easy to see with values. Constructing with 2, 1, 0, 3 gives PixelOffset3 equal to 3 and Offsets equal to 2, 1, 0. A loop bounded by Offsets.Length handles three components and stops, with nothing to say that a fourth was supplied. Asking for four components with the same offsets should give 2, 1, 0, 3, while the existing four-argument call should go on giving 2, 1, 0.

The shortest answer would be to make the array four long for everybody. I reject that because it changes what present callers get. One driver passes 2, 1, 0, 2, where the last offset repeats the first; with a longer array, any loop bounded by its length would start treating that repeated 2 as a fourth component. Whether such loops exist elsewhere still has to be checked, but keeping three as the default means that nobody has to depend on the answer.

So the choice belongs to whoever constructs the object. I add a constructor that takes the four offsets and a component count, and let the two existing constructors delegate to it. The parameterless one passes 0, 1, 2, 3 to the four-argument one, which passes its offsets on with a count of three. Both keep their signatures and their results, and the array is now filled in one place instead of two. I prefer a separate overload to an optional fifth parameter on the existing constructor, since an optional parameter would change that constructor's compiled signature for any assembly built against it.

The accepted counts are three and four only. One or two would be simple to support, but code that reads Offsets[2] is entitled to find it there today, and a shorter array would turn that into an index failure far from the place that made the mistake. More than four makes no sense, because there are only four offsets to copy. Anything else throws ArgumentOutOfRangeException naming componentCount, before a field is assigned. Both bounds are named constants, so the check and the default share the same values.

A reader also needs to know which kind of object it has been handed. ComponentCount reports the length of Offsets and does not keep a second number, so the two cannot disagree: the array's setter is private, and an array does not change its length. Readers can use either one, but the property states the intent more clearly.

The equals method needs attention as well. It compares the four fields, which was sufficient while every object exposed three entries. Once the count can differ, 2, 1, 0, 3 with three components and 2, 1, 0, 3 with four would compare equal although their Offsets arrays have different lengths. Code using equals to decide whether a layout has changed could then keep working with the wrong number of components. I add the count to the condition. Objects built through the two existing constructors both have a count of three, so comparisons between them come out as before, and a null argument still throws at the first field access.

One limitation remains on purpose. The array is a snapshot taken in the constructor, so assigning to PixelOffset3 afterwards does not alter Offsets[3], just as assigning to the other fields does not alter their entries today. Changing that would be a different matter with its own consequences for anyone holding the array. The class comment has to keep saying so, while its claim that only three offsets are held must go, along with the matching remark above equals.

Tests should pin down that the parameterless constructor still yields 0, 1, 2 and the four-argument one with 2, 1, 0, 2 still yields 2, 1, 0, both with a count of three. With a count of four, 2, 1, 0, 3 should yield all four values in order. Counts of 2 and 5 should throw. Finally, equals should be true for matching offsets and counts, and false in both directions when only the count differs.

@@ -3,8 +3,8 @@
 namespace FrameControl.Timing
 {
     /// <summary>
-    /// Offsets holds only PixelOffset0 to PixelOffset2, and later changes to the public fields do
-    /// not update it.
+    /// Offsets holds PixelOffset0 to PixelOffset2, and PixelOffset3 as well when the object is
+    /// constructed with four components. Later changes to the public fields do not update it.
     /// </summary>
     public class FrameEventArgs : System.EventArgs
     {
@@ -16,7 +16,16 @@
         public int PixelOffset2;
         public int PixelOffset3;
 
+        // Offsets always holds at least the default number of components
+        private const int DefaultComponents = 3;
+        private const int MaxComponents = 4;
+
         public int[] Offsets { get; private set; }
+
+        /// <summary>
+        /// Number of entries in Offsets, three or four.
+        /// </summary>
+        public int ComponentCount { get { return (Offsets.Length); } }
 
         private static FrameEventArgs _DefaultArgs;
         /// <summary>
@@ -37,34 +46,44 @@
         }
 
         public FrameEventArgs()
+            : this(0, 1, 2, 3)
         {
-            this.PixelOffset0 = 0;
-            this.PixelOffset1 = 1;
-            this.PixelOffset2 = 2;
-            this.PixelOffset3 = 3;
-
-            Offsets = new int[3];
-            Offsets[0] = PixelOffset0;
-            Offsets[1] = PixelOffset1;
-            Offsets[2] = PixelOffset2;
         }
 
         public FrameEventArgs(int offset0, int offset1, int offset2, int offset3)
+            : this(offset0, offset1, offset2, offset3, DefaultComponents)
         {
+        }
+
+        /// <summary>
+        /// componentCount is the number of offsets that Offsets holds, three or four. Any other
+        /// count throws.
+        /// </summary>
+        public FrameEventArgs(int offset0, int offset1, int offset2, int offset3, int componentCount)
+        {
+            if (componentCount < DefaultComponents || componentCount > MaxComponents)
+            {
+                throw new ArgumentOutOfRangeException("componentCount");
+            }
+
             this.PixelOffset0 = offset0;
             this.PixelOffset1 = offset1;
             this.PixelOffset2 = offset2;
             this.PixelOffset3 = offset3;
 
-            Offsets = new int[3];
+            Offsets = new int[componentCount];
             Offsets[0] = PixelOffset0;
             Offsets[1] = PixelOffset1;
             Offsets[2] = PixelOffset2;
+            if (componentCount == MaxComponents)
+            {
+                Offsets[3] = PixelOffset3;
+            }
         }
 
         /// <summary>
-        /// Compares all four offsets, including PixelOffset3, which Offsets does not hold. A null
-        /// argument throws.
+        /// Compares the component count and all four offsets, including PixelOffset3 when Offsets
+        /// does not hold it. A null argument throws.
         /// </summary>
         public bool equals(FrameEventArgs e)
         {
@@ -72,7 +91,8 @@
             if (e.PixelOffset0 == this.PixelOffset0 &&
                 e.PixelOffset1 == this.PixelOffset1 &&
                 e.PixelOffset2 == this.PixelOffset2 &&
-                e.PixelOffset3 == this.PixelOffset3)
+                e.PixelOffset3 == this.PixelOffset3 &&
+                e.ComponentCount == this.ComponentCount)
             {
                 retVal=true;
             }
